The remaining-time estimate shown during a conversion is based on the average pace since the job started. When the first part of a file goes slowly (probing, a slow start, a heavy opening scene) and the rest goes fast, or the other way round, the estimate stays wrong for a long time because the early pace keeps counting. Users should be able to opt into an estimate that follows the recent pace of the job instead. The default must stay exactly as it is now, so existing callers and their display are unaffected.

Today the estimate rests on a single ratio. `Mark` stores the latest position and the stopwatch time at which it was reached. `ToString` scales the part still to do, `Math.Max(TargetValue - position, 0d)`, by `elapsedAtMark / position`. That is the average pace from the moment of `Start` (or the first `Mark`) up to the last mark. Every second of the run weighs the same, so one slow stretch near the start keeps pulling the estimate for the rest of the job, and the pull fades only as the elapsed time grows.

A small example shows how large the error can be. The target is 125 s. A slow start reaches position 5 at 30 s, then the job speeds up and reaches 25 at 40 s and 45 at 50 s. At the last mark the present formula gives 80 * 50 / 45 ≈ 88.9, which rounds to 89 s and shows "00:01:29". The recent pace is 40 units in 20 s, so the job really needs about 40 s, which would show "00:00:40". The estimate is more than twice too long.

I want an opt-in setting, `WindowSeconds`. When it is above zero, the pace comes from the marks inside that many seconds before the last mark. At zero or below, which is the default, the present formula runs unchanged. Under this design, a window of 20 in the example above keeps the mark at 30 s as its oldest sample. Its start is 50 - 20 = 30 and the check is strictly "older than". The result is 80 * 20 / 40 = 40, shown as "00:00:40".

I thought about other ways to do this. One is an exponential smoothing of the rate on each mark. Another is to compare each mark only with the mark before it. The pairwise version is very noisy, because progress marks can arrive several times a second with uneven gaps. The smoothing version needs a factor that means nothing to a caller and depends on how often marks arrive. A window in seconds is easy to explain and fits the units the class already uses, since both the target and the positions are seconds. So the class keeps a short list of (elapsed, position) samples. `Mark` appends the new sample and drops samples from the front while they are older than the window start and more than one sample is left. With the window off, `Mark` clears the list so it cannot grow. A `List` with `RemoveAt(0)` is good enough here, because the list only ever holds the marks of one window.

`ToString` uses the windowed pace only when there are at least two samples and both the span of time and the progress between the oldest sample and the last mark are positive. Otherwise it keeps the whole-run figure. That covers several cases: marks that come so rarely that only the current one falls inside the window, a window switched on in the middle of a run, and a position that went backwards or stood still, which would otherwise give a negative or infinite result. The existing guard for no mark, no elapsed time or no target still returns "--:--:--" first, so nothing changes there. I compute the windowed value with the same shape as the old one, remaining * span / done. I leave the default branch as the exact existing expression, so the rounding for current users does not shift at all.

Both `Start` and `StopAndReset` have to clear the samples, just as they zero `position` and `elapsedAtMark`. Otherwise a new job would measure its pace against samples from the previous one. `StopAndReset` also clears `TargetValue`, but I leave `WindowSeconds` alone. It is a choice about how to estimate, not state of the current job, and the converter reuses one static timer across jobs.

The samples live in a small private struct, not in a tuple or key-value pair, so that the code reads `Elapsed` and `Position` instead of `Item1` or `Key`. The class needs `System.Collections.Generic` for the list. The class summary and the doc comment on `ToString` describe only the whole-run pace, so both need a sentence about the window and the fallback.

Callers that never set `WindowSeconds` see no difference. This includes the existing test that marks 50 and then 100 out of 100 and expects "--:--:--", "00:00:01" and "00:00:00". A new test should pin down several things. It should set a window, mark positions at controlled elapsed times, or at least check that the windowed result differs from the whole-run one after a slow start. It should confirm that with a single sample in the window the whole-run estimate is returned. It should check that a backwards mark falls back instead of producing a negative time. And it should check that `Start` forgets earlier samples. The stopwatch is real time, so a practical test probably sleeps between marks and compares values with some tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ViennaConv
@@ -6,7 +7,8 @@
     /// <summary>
     /// RemainingTimer estimates the time left of a job from the elapsed time and the position
     /// reached. TargetValue is the full length in seconds, Mark records the position in seconds,
-    /// and ToString gives the estimate as hh:mm:ss.
+    /// and ToString gives the estimate as hh:mm:ss. WindowSeconds, when set above zero, bases the
+    /// estimate on the pace of the most recent marks only.
     /// </summary>
     public class RemainingTimer
     {
@@ -14,8 +16,27 @@
         private readonly object sync = new object();
         private double position = 0d;
         private double elapsedAtMark = 0d;
+        private readonly List<Sample> history = new List<Sample>();
+
+        /// <summary>
+        /// Length in seconds of the stretch of recent marks that sets the pace. Zero or less (the
+        /// default) uses the pace of the whole run since Start.
+        /// </summary>
+        public double WindowSeconds { get; set; }
 
         public double TargetValue { get; set; }
+
+        private struct Sample
+        {
+            public readonly double Elapsed;
+            public readonly double Position;
+
+            public Sample(double elapsed, double position)
+            {
+                Elapsed = elapsed;
+                Position = position;
+            }
+        }
 
         /// <summary>
         /// This starts the timing again from zero and forgets the last mark.
@@ -26,6 +47,7 @@
             {
                 position = 0d;
                 elapsedAtMark = 0d;
+                history.Clear();
                 watch.Restart();
             }
         }
@@ -40,6 +62,19 @@
                 }
                 this.position = position;
                 elapsedAtMark = watch.Elapsed.TotalSeconds;
+                if (WindowSeconds > 0d)
+                {
+                    history.Add(new Sample(elapsedAtMark, position));
+                    double windowStart = elapsedAtMark - WindowSeconds;
+                    while (history.Count > 1 && history[0].Elapsed < windowStart)
+                    {
+                        history.RemoveAt(0);
+                    }
+                }
+                else
+                {
+                    history.Clear();
+                }
             }
         }
 
@@ -48,6 +83,7 @@
             lock (sync)
             {
                 watch.Reset();
+                history.Clear();
                 position = 0d;
                 elapsedAtMark = 0d;
                 TargetValue = 0d;
@@ -57,7 +93,9 @@
         /// <summary>
         /// The rate so far (position per elapsed second) gives the time for the rest. Example: 30 s
         /// of a 120 s target done in 10 s leaves 90 / 3 = 30 s, shown as "00:00:30". Before the
-        /// first mark the time is unknown and "--:--:--" is shown.
+        /// first mark the time is unknown and "--:--:--" is shown. With WindowSeconds above zero the
+        /// rate runs from the oldest mark inside the window to the last mark instead; when fewer than
+        /// two marks fall inside it or the position did not advance, the whole-run rate is used.
         /// </summary>
         public override string ToString()
         {
@@ -68,6 +106,15 @@
                     return "--:--:--";
                 }
                 double rest = Math.Max(TargetValue - position, 0d) * elapsedAtMark / position;
+                if (WindowSeconds > 0d && history.Count > 1)
+                {
+                    double span = elapsedAtMark - history[0].Elapsed;
+                    double done = position - history[0].Position;
+                    if (span > 0d && done > 0d)
+                    {
+                        rest = Math.Max(TargetValue - position, 0d) * span / done;
+                    }
+                }
                 TimeSpan remaining = TimeSpan.FromSeconds(Math.Round(rest));
                 return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
             }
